The boss's tuning is buried inside its two coroutines. RageCheck spells out four BoonStat calls that each repeat the same 200-second duration, with the 0.3 health threshold as a bare literal in the condition. MinionCall builds the whole minion construct inline, in the middle of its yield logic. Changing the enrage boons or how a minion is made means editing loop bodies, and the repeated duration can easily drift apart. The enrage stats and the spawn recipe should each be declared once. Both coroutines should then read as plain schedules, and behaviour must stay exactly as it is.

Two coroutines drive the boss's behaviour. RageCheck waits two seconds and then polls once a second. When `Health / BaseStat.Health < 0.3f` it sets `rage` and makes four BoonStat calls: AttackRate "Rage" 1f, Power "RageAttack" 0.5f, Defense "RageDefense" 0.25f and MoveSpeed "RageMove" 1f. Every call passes the same 200f duration. MinionCall loops while `rage` is false and spawns 4 or 5 minions per group, checking for death before each one. Each spawn is a multi-line `Spawn(new CharacterConstruct(...), false)` expression set down between the `else` and the 0.1-second yield.

Nothing here is broken, but the tuning is in the wrong place. The enrage effect is really a small table of four stat and amount pairs with one shared duration. It is written as four parallel statements, and the 200f repeats on every line. Anyone who lengthens the rage has to touch four places, and missing one leaves a single boon that lasts a different time. The threshold 0.3f sits unnamed inside the `if`. In MinionCall, the construct arguments bury the control flow that matters there: the dead check, the spawn, the short wait, and the early `yield break`.

My plan is to give the rage numbers names in the field block. `RageHealthRatio` holds 0.3f, `RageDuration` holds 200f, and `RageBoons` is a static readonly array of named tuples that keeps the four boons in their current order, names and amounts. A new `EnterRage()` sets `rage = true` and then walks the array, calling `BoonStat(boon.stat, boon.name, boon.amount, RageDuration)`. RageCheck's `if` then compares against `RageHealthRatio` and calls `EnterRage()`. A new `SpawnMinion()` holds the construct expression exactly as it stands, and the loop in MinionCall becomes the dead check, `SpawnMinion()` and the 0.1-second wait. Since the `if` ends in `yield break`, the `else` braces are no longer needed.

I also thought about keeping the four calls and only pulling the duration into a constant. That removes the drift risk but leaves the list as code, so adding or retuning a boon still means copying a statement. A small struct type would avoid tuples, but it costs more lines than it saves. Named value tuples read well and are available in current Unity C#. I am leaving alone the two places where the literals carry documented behaviour: `Random.Range(4, 6)` redrawn at each loop test, and `minionID[Random.Range(0, 3)]`. Both comments describe that behaviour, and a refactor must not change it. Moving them unchanged into `SpawnMinion()`, or leaving them in the loop, keeps those comments true.

Order matters in a few places, and I am keeping all of it. The flag is still set before the boons are applied, as it is now. The array order matches the current call order, in case BoonStat stacking depends on which boon arrives first. The boon names stay exactly "Rage", "RageAttack", "RageDefense" and "RageMove", because other code may remove or refresh boons by those keys. The comment above RageCheck's loop, which says the four boons are applied once and then the loop ends, stays accurate. So does the header comment.

Here are two worked examples. With BaseStat.Health 1000 and Health 250, the ratio is 0.25. That is below 0.3 today and below `RageHealthRatio` afterwards, so rage is set and the same four boons go on at 200 seconds each. With Health 300 the ratio is exactly 0.3, and since the comparison is strict, neither version enrages on that tick. For MinionCall, a boss that is alive spawns minion constructs with the same arguments as before, one every 0.1 seconds. If CurrentState becomes Dead mid-group, the coroutine still exits at the next check.

Nothing outside the class needs to change. The serialized fields keep their names, and the prefab setup that registers Barong through `Character<Barong>("Barong", false, 7, ...)` is unaffected. The new members are private or const, so they add nothing to the inspector and change no serialized data.

A test should pin down the observable enrage result. Drive Health to just under 30% of BaseStat.Health and, after the next poll, expect exactly four boons with the names, stat types, amounts and the 200-second duration listed above. At exactly 30% there should be none. A second check should count spawned minions per group and confirm they stop once the boss is Dead.

@@ -22,6 +22,21 @@
     /// </summary>
     [SerializeField] private int[] minionID;
     private bool rage = false;
+    /// <summary>
+    /// Rage triggers once Health / BaseStat.Health drops strictly below this ratio.
+    /// </summary>
+    private const float RageHealthRatio = 0.3f;
+    private const float RageDuration = 200f;
+    /// <summary>
+    /// Boons applied once on rage, in this order, each lasting RageDuration.
+    /// </summary>
+    private static readonly (StatType stat, string name, float amount)[] RageBoons =
+    {
+        (StatType.AttackRate, "Rage", 1f),
+        (StatType.Power, "RageAttack", 0.5f),
+        (StatType.Defense, "RageDefense", 0.25f),
+        (StatType.MoveSpeed, "RageMove", 1f),
+    };
     private void Start()
     {
         DelegateInit();
@@ -81,13 +96,9 @@
         // once and the loop ends.
         while (!rage)
         {
-            if(Health / BaseStat.Health < 0.3f)
+            if(Health / BaseStat.Health < RageHealthRatio)
             {
-                rage = true;
-                BoonStat(StatType.AttackRate, "Rage", 1f, 200f);
-                BoonStat(StatType.Power, "RageAttack", 0.5f, 200f);
-                BoonStat(StatType.Defense, "RageDefense", 0.25f, 200f);
-                BoonStat(StatType.MoveSpeed, "RageMove", 1f, 200f);
+                EnterRage();
             }
             yield return new WaitForSeconds(1f);
         }
@@ -103,19 +114,28 @@
                 {
                     yield break;
                 }
-                else
-                {
-                    BattleManager.Instance.waveHandler.Spawn(
-                    new CharacterConstruct(false, minionID[Random.Range(0, 3)],
-                    Construct.Tier,
-                    Construct.CharacterExperience / 10,
-                    new List<int>(1), 0), false);
-                    yield return new WaitForSeconds(0.1f);
-                }
+                SpawnMinion();
+                yield return new WaitForSeconds(0.1f);
             }
             // Once rage is set, one more 15 to 25 s wait passes before this loop stops.
             yield return new WaitForSeconds(Random.Range(15f, 25f));
         }
+    }
+    private void EnterRage()
+    {
+        rage = true;
+        foreach (var boon in RageBoons)
+        {
+            BoonStat(boon.stat, boon.name, boon.amount, RageDuration);
+        }
+    }
+    private void SpawnMinion()
+    {
+        BattleManager.Instance.waveHandler.Spawn(
+        new CharacterConstruct(false, minionID[Random.Range(0, 3)],
+        Construct.Tier,
+        Construct.CharacterExperience / 10,
+        new List<int>(1), 0), false);
     }
     private void Flee()
     {
